SimpleStateResourceLifetimeEventSource accepts one listener and keeps it for good. Once a non-null listener is subscribed, it cannot be detached, and no other can take its place. On the shared Instance that means for the rest of the process. Let the owner of a listener detach it, and let it hand the slot to another listener without losing notices in between. A caller that does not hold the current listener must not be able to remove it, and should be told that nothing happened. All of this has to be safe while other threads subscribe or report events. A second subscription must still throw as it does today.

The class holds one reference in the listener field, and Subscribe is the only public method in its region. Subscribe throws "Only one subscriber is supported." when the field is non-null and otherwise stores its argument. Its own comment says that no method removes a subscriber. Because HrLifecycleManager reports registrations and disposals through the static Instance, a listener attached there stays reachable and keeps being called until the process ends. A component with a shorter life than the process has no clean way to leave, and its successor only gets the exception.

Allowing several listeners at once would also let a successor in, but it does not solve detaching, and it turns the deliberate single-subscriber rule into something else. Delivery order and failures between listeners would then need rules as well. I keep the single slot and make its content changeable. The text and the condition of the existing exception therefore stay valid for code that relies on them.

Detaching needs the caller to pass the listener it believes is attached. A parameterless reset would let any code that reaches Instance drop somebody else's listener. So Unsubscribe takes the listener and returns a bool: true if that listener was attached and has been detached, false if the slot was empty or held a different one. I prefer a result to an exception here, because detaching during shutdown after somebody else has taken over is a normal situation and not a programming error.

Detaching alone is not enough for a handover. If the old listener leaves and the new one subscribes in a second call, a resource registered between the two calls is reported to nobody. The new listener could later hear of the disposal of a resource that neither of them ever saw registered. Replace closes that gap by exchanging one listener for the other in a single step. Unsubscribe is then simply Replace with null as the replacement, so there is one place that decides who owns the slot.

The present Subscribe tests the field and then assigns it in a separate statement. Two threads can both see null, both pass the test, and the later assignment silently wins. With a slot that empties and refills, this race becomes more likely, and a plain test followed by a store in Replace would have the same flaw. I use Interlocked.CompareExchange for every write, which needs the System.Threading import. A lock would also work, but only one reference is exchanged, so a lock object would add nothing.

Take listeners A and B on a fresh instance. Today Subscribe(A) stores A, Subscribe(B) throws, and nothing can change that afterwards. With the new methods, Subscribe(A) followed by Subscribe(B) still throws. Unsubscribe(B) returns false and leaves A attached, while Replace(A, B) returns true and leaves B in the slot. A late Unsubscribe(A) then returns false and does not disturb B, and Unsubscribe(B) returns true, after which Subscribe(A) succeeds again.

Null needs care, because CompareExchange treats it as an ordinary value. Subscribe(null) on an empty slot still stores nothing and does not throw, and on an occupied slot it still throws. In Replace, a null current listener would match an empty slot and become a second way to subscribe, so that case returns false before the field is touched. Another limit is timing: according to the header comment, each forwarding call copies the field to a local first. A call that has already taken its copy can therefore still reach the old listener shortly after it is detached. Waiting for such calls would mean holding a lock while foreign code runs, which invites deadlocks, so I document the limit instead.

Tests should use separate instances, which the public constructor permits, so that they do not affect Instance. They should pin down the A and B sequence above, the false result for null and for a listener that is not attached, and that after Replace only B receives the next notice. A test with many threads subscribing at once should find exactly one success. The new listener is not told about resources registered before it took over, and the comment on Replace says so.

@@ -2,9 +2,11 @@
  * Forwards resource registration and disposal notices to at most one subscribed listener, usually
  * reached through the static Instance. Each forwarding call copies the listener field to a local
  * before testing it. Any exception the listener raises is logged rather than rethrown, so it does
- * not reach the code that reported the event.
+ * not reach the code that reported the event. The listener can be detached, or exchanged for
+ * another one in a single step, while events are being reported.
  */
 using System;
+using System.Threading;
 using Bridarix.Utils;
 
 namespace RentaZo.Common.ResFx.Heavy
@@ -23,18 +25,44 @@
         #endregion
 
         #region Fields
+        // Null while nobody is subscribed. Written only through Interlocked.CompareExchange, so that
+        // concurrent calls cannot overwrite each other's listener.
         private ISimpleStateResourceLifetimeChangedListener listener;
         #endregion
 
         #region Public methods
         public void Subscribe(ISimpleStateResourceLifetimeChangedListener listener)
         {
-            // A second subscription throws only once a non-null listener is stored, so subscribing
-            // null leaves the slot open; no method removes a subscriber.
-            if (this.listener != null)
+            // The test and the store are one atomic step, so only one of several concurrent
+            // subscribers gets the slot. Subscribing null to an empty slot leaves it empty.
+            if (Interlocked.CompareExchange(ref this.listener, listener, null) != null)
                 throw new Exception("Only one subscriber is supported.");
+        }
 
-            this.listener = listener;
+        /// <summary>
+        /// Detaches the listener, so that another one can subscribe. A notice that is already being
+        /// forwarded on another thread can still reach the listener after this method returns.
+        /// </summary>
+        /// <returns>False if the given listener is not the subscribed one; nothing changes then.</returns>
+        public bool Unsubscribe(ISimpleStateResourceLifetimeChangedListener listener)
+        {
+            return Replace(listener, null);
+        }
+
+        /// <summary>
+        /// Exchanges the subscribed listener for another one without leaving the slot empty in
+        /// between. The replacement is not told about resources registered earlier. A null
+        /// replacement detaches the current listener.
+        /// </summary>
+        /// <returns>False if current is not the subscribed listener; nothing changes then.</returns>
+        public bool Replace(ISimpleStateResourceLifetimeChangedListener current,
+            ISimpleStateResourceLifetimeChangedListener replacement)
+        {
+            // Null would match an empty slot and bypass Subscribe.
+            if (current == null)
+                return false;
+
+            return Interlocked.CompareExchange(ref this.listener, replacement, current) == current;
         }
         #endregion
 
